A finished game adds its experience to the account, but in offline mode nothing ever turns that into a level: the level stays where it was and the experience bar runs past its end. In either mode, the account also doesn't say that a game raised the level, so a screen has nothing to announce. Offline games should raise the level up to the level cap, with the bar's range following, and progress already stored beyond its level should catch up on start. Levels gained by games should stay readable until acknowledged, and never carry over to another member.

AddGameRecord is where a finished game lands in the account; the game panel controller calls it with the current GameInfo. It keeps the better of the old and new scores, adds the mission counter, adds ExpResult to Exp and calls Save. Its own comment admits that Level and MaxExp are not recomputed there. With a server that is tolerable, because the response to the game data update overwrites Exp and Level. Offline there is no such response to rely on, so the experience total grows and the level never moves.

The start of an offline session has the same gap. InitLocal reads the stored Level and sets MaxExp from GameData.GetExpEffect for that level, but it does not set PrevMaxExp beside it. The documented ratio measures progress between PrevMaxExp and MaxExp, so at any level above the first the lower bound is probably still zero and the bar shows the wrong fraction. Raising the level without also moving the lower bound would make that more visible, so both bounds have to change together.

The second half of the need is about telling someone. In the game data update, Level is simply overwritten with the server's value, and the old one is gone once that assignment runs. A result screen would have to remember the level itself before the game and compare afterwards. The account sees both values at the right moment, so it is the natural place to keep the difference until a screen has shown it.

I keep that difference as a count rather than a flag, because one good game can cross more than one level, and a second game may finish before anyone acknowledges the first. GainedLevels exposes the number, IsLevelUp answers the simple question, and ClearLevelUp resets it. The count is a plain static int that starts at zero. I see no reason to write it to the preferences: it is a pending announcement, not progress, and the stored keys stay as they are.

For the offline rule I use the experience table that InitLocal already consults. UpdateLocalExpRange takes MaxExp from the entry for the current level and PrevMaxExp from the entry one level below, or zero at level 1. RaiseLocalLevel sets that range, then steps the level up while Exp has reached MaxExp and the level is below MAX_LEVEL, refreshing the range at each step. A loop is needed instead of a single check because the experience from one game may span several entries.

Take invented table values of 100, 300 and 600 for levels 1, 2 and 3. An offline player at level 1 with 80 experience finishes a game worth 250. Today Exp becomes 330, Level stays 1 and MaxExp stays 100; with a lower bound of zero the ratio comes out at 3.3. Under the new rule the total of 330 passes 100 and then 300, so the level becomes 3, the range becomes 300 to 600, the ratio is 30 over 300, or 0.1, and GainedLevels reads 2.

The comparison is inclusive. A total of exactly 100 at level 1 moves to level 2 and shows an empty bar, instead of leaving a full bar at level 1 until the next game. That agrees with treating the upper bound of one level as the lower bound of the next. At the cap the loop stops, whatever the total is; Exp keeps accumulating and the ratio can still exceed one there. I leave that alone, because dropping earned experience or changing the ratio for everyone would be a separate decision.

Two assumptions about the table still have to be checked. Its values must be running totals rather than the cost of each level alone; the documented example of PrevMaxExp 100 and MaxExp 300 points that way, and so does InitLocal copying the value straight into MaxExp. The table must also have an entry for every level up to MAX_LEVEL, since the range is refreshed after the last step as well. MAX_LEVEL itself probably means the player's cap, given that it is declared in this class and equals 30.

I considered running the same table rule in online mode, so that the level rises before the response arrives. I decided against it: the server owns the level there, and a local guess could disagree with what it sends back. So the local raise sits behind BootStrapBehaviour.isOffLineMode, and the online path only compares the level before and after the server's value is applied. That response sets no experience range, and I do not derive one from the table, so online the range still waits for whatever the server supplies elsewhere.

CountLevelUp is shared by both paths. It adds the rise only when the new level is higher than the previous one, so a repeated response with the same level adds nothing and a lower level never subtracts. It also ignores a previous level of zero, which would mean that no level has been loaded yet; without that check, an update arriving first could report the player's whole level as freshly gained. An online player going from level 7 to 8 gets a count of 1.

InitLocal needs the catch-up too. Saves made until now can hold experience well beyond their level, and without a raise at load the first screen would show an overfull bar until a game ends. I call RaiseLocalLevel there without counting, because no game has just finished and an announcement on start would be odd. A save at level 1 with 330 experience therefore opens at level 3 under the same invented table, with GainedLevels still zero.

The pending count belongs to one player, while the static state outlives a login. If another member signs in, a leftover announcement would be wrong, so the login load clears the count when the incoming memberNo differs from the current one. I compare before assigning memberNo, since afterwards the two are always equal. A fresh login by the same member keeps the count, so a renewed session does not swallow an announcement that has not been shown.

Order matters inside AddGameRecord. The level has to be raised after Exp grows and before Save runs, so that what is written is the new level and not the old one. The previous level can be read just before the raise, since nothing earlier in the method touches it. The method keeps its signature and the score handling is the same, so the game panel controller needs no change. The currency panel, which feeds its slider from ExpRatio, gets the corrected range without touching its own code.

A test should pin the offline case that crosses two levels, the exact threshold, and the cap, where the level must stay at MAX_LEVEL however large the total. It should also show that an online record leaves Level alone, that a server update with a higher level adds the difference once, and that a repeat adds nothing. Finally, it should load a stored total past its level and expect a raised level with no gain reported, and check that the count survives a login by the same member but not by another.

@@ -22,6 +22,9 @@
 {
 	public static common.log.Logger log = LogManager.GetLogger (typeof(UserAccount));
 
+	/// <summary>
+	/// Player level cap. RaiseLocalLevel stops here however much experience is left over.
+	/// </summary>
 	public const int MAX_LEVEL = 30;
 	/// <summary>
 	/// Energy cap. UseEnergy starts the refill timestamp only when energy sits exactly at this
@@ -39,6 +42,10 @@
 	private static RSAInt exp = new RSAInt();
 	private static RSAInt maxExp = new RSAInt();
 	private static RSAInt prevMaxExp = new RSAInt();
+	/// <summary>
+	/// Levels gained by finished games that no screen has acknowledged yet. It is not stored.
+	/// </summary>
+	private static int gainedLevels = 0;
 	private static RSAInt bestScore = new RSAInt();
 	private static RSAInt weekBestScore = new RSAInt();
 	
@@ -273,6 +280,25 @@
 	public static int PrevMaxExp {
 		get { return prevMaxExp.Value;}	
 		set { prevMaxExp.Value = value;}	
+	}
+
+	/// <summary>
+	/// Levels gained by finished games since ClearLevelUp last ran. Example: a game that lifts the
+	/// player from level 3 to level 5 gives 2.
+	/// </summary>
+	public static int GainedLevels {
+		get { return gainedLevels; }
+	}
+
+	public static bool IsLevelUp() {
+		return gainedLevels > 0;
+	}
+
+	/// <summary>
+	/// Call this once the level-up has been shown to the player.
+	/// </summary>
+	public static void ClearLevelUp() {
+		gainedLevels = 0;
 	}
 
 	/// <summary>
@@ -428,6 +454,11 @@
 		// The mission counter is reset before any login data is applied.
 		GameInfo.GetInstance ().ResetMissionCounter ();
 
+		// A level-up still waiting to be shown belongs to the previous member only.
+		if (memberNo != cmd.res.memberNo) {
+			ClearLevelUp ();
+		}
+
 		memberNo		= cmd.res.memberNo;
 		sessionToken 	= cmd.res.sessionToken;
 		mid				= cmd.res.mid;
@@ -527,8 +558,10 @@
 		if (WebCheck.NullCheck("/api/game/gameDataUpdate", cmd, cmd.res))
 			return;
 		
+		int prevLevel = Level;
 		Exp = cmd.res.exp;
 		Level = cmd.res.level;
+		CountLevelUp (prevLevel);
 		BestScore = cmd.res.bestScore;
 		WeekBestScore = cmd.res.weekBestScore;
 		// The game token from game start is cleared once this update has been applied.
@@ -809,7 +842,8 @@
 	/// <summary>
 	/// Does nothing in release builds. The order is: fixed counts and rankings, stored progress,
 	/// default items, stored levels, then selection. The selection read from prefs therefore
-	/// overrides the defaults worn just before it.
+	/// overrides the defaults worn just before it. Stored experience that has already passed its
+	/// level's range raises the level here, but does not count as a level gained by a game.
 	/// </summary>
 	public static void InitLocal() {
 		if (Build.isReleaseBuild) {
@@ -826,7 +860,7 @@
 		Level = GamePrefs.GetInt("Level", 1);
 		WeekBestScore = GamePrefs.GetInt("WeekBestScore", 0);
 		BestScore = GamePrefs.GetInt("bestScore", 0);
-		MaxExp = GameData.GetExpEffect (Level).exp;
+		RaiseLocalLevel ();
 
 		AddItem (ITEM_ID.CONY_DEFAULT, 1, 1, true);
 		AddItem (ITEM_ID.SALLY_DEFAULT, 1, 1, true);
@@ -893,15 +927,57 @@
 	}
 
 	/// <summary>
-	/// Keeps the higher of the old and new scores and adds experience. Level and MaxExp are not
-	/// recomputed here. Save writes only in offline mode.
+	/// Keeps the higher of the old and new scores and adds experience. In offline mode the level
+	/// and its experience range follow the new total; otherwise the level is left to the server.
+	/// Save writes only in offline mode.
 	/// </summary>
 	public static void AddGameRecord(GameInfo game) {
 		WeekBestScore = System.Math.Max (WeekBestScore, game.ScoreResult);
 		BestScore = System.Math.Max (BestScore, game.ScoreResult);
 		missionCounter.Add (game.GetMissionCounter ());
 		Exp += game.ExpResult;
+		if (BootStrapBehaviour.isOffLineMode) {
+			int prevLevel = Level;
+			RaiseLocalLevel ();
+			CountLevelUp (prevLevel);
+		}
 		Save ();
+	}
+
+	/// <summary>
+	/// Adds the rise from prevLevel to the current level to the pending count. A prevLevel of 0
+	/// means that no level was loaded before, so nothing is counted.
+	/// </summary>
+	static void CountLevelUp(int prevLevel) {
+		if (prevLevel > 0 && Level > prevLevel) {
+			gainedLevels += Level - prevLevel;
+		}
+	}
+
+	/// <summary>
+	/// Raises the level while the experience has reached the end of its range, up to MAX_LEVEL.
+	/// Example: with ranges ending at 100, 300 and 600, level 1 with 330 experience becomes level
+	/// 3 with the range 300 to 600.
+	/// </summary>
+	static void RaiseLocalLevel() {
+		UpdateLocalExpRange ();
+		while (Level < MAX_LEVEL && Exp >= MaxExp) {
+			Level = Level + 1;
+			UpdateLocalExpRange ();
+		}
+	}
+
+	/// <summary>
+	/// Sets MaxExp and PrevMaxExp for the current level from the local experience table. Level 1
+	/// starts at 0.
+	/// </summary>
+	static void UpdateLocalExpRange() {
+		MaxExp = GameData.GetExpEffect (Level).exp;
+		if (Level > 1) {
+			PrevMaxExp = GameData.GetExpEffect (Level - 1).exp;
+		} else {
+			PrevMaxExp = 0;
+		}
 	}
 
 	/// <summary>
